A dimension value's tolerance is described by three separate public fields: the tolerance kind and the upper and lower tolerance strings. A caller has to keep them in step by hand. Switching from a two-sided to a one-sided tolerance can leave a stale lower value behind. I want a simple, named way to set a one-sided or two-sided tolerance, or to clear it, so that the kind and the strings always agree.

Today `SxDimValueAtr` is a plain bag of public fields. `tolexist` takes `ATRDIM_TOL_NONE`, `ATRDIM_TOL_ONE` or `ATRDIM_TOL_TWO`. `upper_tolword` and `down_tolword` carry the text. Nothing ties them together, so every caller writes three assignments and hopes they match. The text-editing code decides whether to emit a lower tolerance by checking whether `down_tolword` is non-empty and non-null. A leftover lower string therefore matters. Suppose an object was first set two-sided with "+0.1" and "-0.05", and later the caller sets `tolexist = ATRDIM_TOL_ONE` and `upper_tolword = "0.1"`. The object then still holds `down_tolword == "-0.05"`, which contradicts the declared one-sided kind.

The fix is three small methods next to the constructor, because this class owns the tolerance meaning. `SetTolerance(string)` sets `tolexist` to `ATRDIM_TOL_ONE`, stores the word in `upper_tolword` and empties `down_tolword`. `SetTolerance(string, string)` sets `ATRDIM_TOL_TWO` and stores both words. `ClearTolerance()` returns to `ATRDIM_TOL_NONE` with both strings empty, the same state the constructor produces. I thought about making the fields private behind properties that validate each other. That would break every caller that assigns the fields directly and every caller that reads them, such as the text-editing code that checks `down_tolword`. So the fields stay public and unchanged. The new methods are only an optional, consistent way to write them.

Null arguments are turned into "" with `??`. This keeps the promise in the constructor's summary that all strings start empty rather than null and can be formatted without a check. An empty string passed to the two-sided overload is stored as given. I don't try to downgrade the kind there, because guessing intent would be worse than doing exactly what was asked. The `tolexist` field comment also gains a note pointing to the methods, so readers of the field find them.

For example, take a fresh object and call `SetTolerance("+0.1", "-0.05")`. The result is `tolexist == 2`, `upper_tolword == "+0.1"` and `down_tolword == "-0.05"`. A following call to `SetTolerance("0.1")` gives `tolexist == 1`, `upper_tolword == "0.1"` and `down_tolword == ""`. The lower tolerance therefore no longer passes the non-empty check in the editing code. Under today's field-by-field style, the same switch leaves "-0.05" in place. `ClearTolerance()` gives `tolexist == 0` and two empty strings.

Tests should pin down four things. Each method sets exactly those three fields. Switching from two-sided to one-sided empties `down_tolword`. Null arguments become "". `ClearTolerance` leaves the same tolerance state a new `SxDimValueAtr()` has. Other fields such as `valword` or `dist1` must stay untouched by all three calls.

@@ -119,6 +119,8 @@
 
         /// <summary>
         /// 寸法公差値の有無指定
+        /// SetTolerance / ClearTolerance keep this value consistent with upper_tolword and
+        /// down_tolword.
         /// </summary>
         public int tolexist;
 
@@ -283,5 +285,37 @@
             dres09 = 0.0;
             cres09 = "";
         }
+
+        /// <summary>
+        /// Sets a one-sided tolerance (ATRDIM_TOL_ONE). The lower tolerance string is cleared.
+        /// A null word is stored as an empty string.
+        /// </summary>
+        public void SetTolerance(string tolword)
+        {
+            tolexist = ATRDIM_TOL_ONE;
+            upper_tolword = tolword ?? "";
+            down_tolword = "";
+        }
+
+        /// <summary>
+        /// Sets a two-sided tolerance (ATRDIM_TOL_TWO) with upper and lower tolerance strings.
+        /// Null words are stored as empty strings.
+        /// </summary>
+        public void SetTolerance(string upper, string lower)
+        {
+            tolexist = ATRDIM_TOL_TWO;
+            upper_tolword = upper ?? "";
+            down_tolword = lower ?? "";
+        }
+
+        /// <summary>
+        /// Removes the tolerance (ATRDIM_TOL_NONE) and empties both tolerance strings.
+        /// </summary>
+        public void ClearTolerance()
+        {
+            tolexist = ATRDIM_TOL_NONE;
+            upper_tolword = "";
+            down_tolword = "";
+        }
     }
 }
